The data range tests only cover the case where fewer points are stored than the requested limit, so the path that reports grouped results is never exercised. A test is wanted that stores more points than the limit allows and checks that the range comes back grouped, with fewer rows that still stay within the stored values. It should also check that the same range comes back ungrouped when the limit is generous.

StoredPointsComeBackInRangeWithMinMaxAvg stores four points and asks GetDataRange for three of them with a limit of 100. The only thing it asserts about xIsGrouped is that it comes back false. Nothing in the class ever passes a limit smaller than the number of points in the range. So the branch where DbHandler reduces the data and sets xIsGrouped to true has no test. A regression there would go unnoticed: always returning every raw point, or flagging grouping without reducing anything. That branch is what a chart over a long period hits, so it is the gap to close.

I want a new fact that stores a known series and reads the same range twice, once with a generous limit and once with a small one. I don't know the exact grouping rule: bucket averages, min and max, or something else. The assertions should therefore rest only on what any sensible grouping guarantees. The flag comes back true. There is at least one row and fewer rows than stored. Every value lies between the smallest and largest stored value. I also don't assert that the row count is at most the limit. The limit is probably a target, and holding DbHandler to an exact bound would pin an implementation detail.

Both existing data tests store their points in a hand-written InsertData loop. The new test needs twenty points, so I add a small private helper next to AddValue. It stores the values 0 to count − 1 at a fixed step from a start time, with min and max equal to the value. I leave the existing loops alone. One of them uses a different value pattern (i * 2 with min one below and max one above), and changing them is not part of this task.

The series is twenty points one minute apart from 2026-03-01, so the values are 0 to 19. The earlier test establishes that both ends of the range count. A range from the start to start plus 19 minutes therefore covers minutes 0 through 19, which is all twenty points. With a limit of 100, xIsGrouped is false and the values come back as 0.0, 1.0 … 19.0 in order. The existing test already relies on ascending order, so comparing in order is consistent. With a limit of 5 over the same range, xIsGrouped must be true, the row count must lie in 1 to 19, and each Value must lie in 0.0 to 19.0.

The test creates its own value through AddValue, so it shares no rows with the other tests. The separate start date keeps it clear of the dates already used. No shared parameter changes, so nothing needs restoring in a finally block. Enumerable.Range and Select come from System.Linq, which the class already imports.

@@ -32,6 +32,16 @@
                 Tuple.Create((byte)1, E_UNIT_IDX.UNIT_IDX_BAR, E_DISPL_VAL_DATA_TYPE.DISPL_VAL_FLOAT, (ushort)0)).aOMValue[0].i32ValueID;
         }
 
+        // Stores the values 0 to count - 1, one per step from dtStart, each with min and max equal
+        // to the value.
+        private static void StorePoints(int i32ValueID, DateTime dtStart, TimeSpan step, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                DbHandler.Instance.InsertData(i32ValueID, dtStart.Add(TimeSpan.FromTicks(step.Ticks * i)), i, i, i, false, false);
+            }
+        }
+
         [Fact]
         public void InitMigratesToV11AndASecondInitChangesNothing()
         {
@@ -90,6 +100,28 @@
         }
 
         [Fact]
+        public void ManyPointsComeBackGroupedBelowTheLimit()
+        {
+            int i32ValueID = AddValue();
+            DateTime dtStart = new DateTime(2026, 3, 1);
+            // Values 0 to 19, one minute apart.
+            StorePoints(i32ValueID, dtStart, TimeSpan.FromMinutes(1), 20);
+
+            bool xIsGrouped;
+            // With a limit of 100 all twenty points of the range come back as stored.
+            DataTable dtAll = DbHandler.Instance.GetDataRange(i32ValueID, dtStart, dtStart.AddMinutes(19), 100, out xIsGrouped);
+            Assert.False(xIsGrouped);
+            Assert.Equal(Enumerable.Range(0, 20).Select(i => (double)i), dtAll.AsEnumerable().Select(row => Convert.ToDouble(row["Value"])));
+
+            // With a limit of 5 the same range is grouped: fewer rows than stored, and every value
+            // stays within the stored 0 to 19.
+            DataTable dtGrouped = DbHandler.Instance.GetDataRange(i32ValueID, dtStart, dtStart.AddMinutes(19), 5, out xIsGrouped);
+            Assert.True(xIsGrouped);
+            Assert.InRange(dtGrouped.Rows.Count, 1, 19);
+            Assert.All(dtGrouped.AsEnumerable(), row => Assert.InRange(Convert.ToDouble(row["Value"]), 0.0, 19.0));
+        }
+
+        [Fact]
         public void GoneAndAcknowledgedAlarmMovesToHistory()
         {
             OMDevice device = DeviceDataTests.AddDevice(E_DEV_TYP.VA5xx,
